UI performance flows have a start event and one or two events that can end them, but the event names class offers only loose strings. Code that times a flow has to know for itself which names close it, and can easily miss the fallback ending. Callers should be able to ask whether a given event ends a given flow, with existing names and values unchanged.

The class holds only string constants. The comment above ExecuteSaveFittingSessionStart says so directly: the Start and End constants are separate strings and nothing ties one to the other. Anyone measuring a duration has to carry that knowledge elsewhere. The WaitingRoom group shows why this is awkward, because it follows the Tinnitus pattern of Start, End and FallbackEnd, so one start has two valid endings. A consumer that compares only with WaitingRoomToStartSessionEnd would leave the flow open whenever it finishes through the fallback.

I want the pairing stated beside the names, as a yes or no question: does this event end the flow that this start opened? A switch expression over the start constants answers it, with one arm per flow and an `or` pattern where a fallback exists. Because the arms use the constants themselves, a rename that misses an arm fails to compile instead of quietly changing the answer. A bool also fits the consumer, which already holds the start it recorded and only needs to test each later event against it.

Deriving the pairing from the text is the tempting alternative, since every constant equals its own identifier. It is brittle here. Replacing "Start" with "End" in "WaitingRoomToStartSessionStart" gives "WaitingRoomToEndSessionEnd", which is no event at all, and cutting "End" from "WaitingRoomToStartSessionFallbackEnd" leaves "WaitingRoomToStartSessionFallback", which matches no start. Suffix rules would also accept made-up names that merely look right. An explicit table is longer but says exactly what counts.

Take the start "WaitingRoomToStartSessionStart" and the event "WaitingRoomToStartSessionFallbackEnd". Today the only thing to do with them is compare strings, and an equality check against WaitingRoomToStartSessionEnd gives false. With IsEndOfFlow the answer is true, and it is equally true for "WaitingRoomToStartSessionEnd". For the start "ConnectionFlowStart" and the event "CreateFastViewDataEnd" the answer is false, since that ending belongs to another flow. A first argument that is not one of the listed starts, such as "PopupShown", falls to the default arm and gives false, as does null. A null event name matches no constant pattern, so it gives false too. Matching is exact and case-sensitive, like any comparison of these strings.

The comment about separate strings has to change with this, because its claim that nothing ties the halves together stops being true. Renaming both halves still takes a human hand, so that part stays, and I add that a new pair needs its own arm; without one, the method simply answers false for it. Tests should pin every start with each of its endings, both fallback cases in particular, plus a crossed pair, a start passed as its own ending and an unlisted name. No constant changes its name or value, so code that reads them now is unaffected.

@@ -50,8 +50,9 @@
     public const string PopupShown = nameof(PopupShown);
     public const string PopupClosed = nameof(PopupClosed);
     /// <summary>
-    /// The Start and End constants are separate strings, and nothing here ties one to the other, so
-    /// both halves of a pair must be renamed together by hand.
+    /// The Start and End constants are separate strings, so both halves of a pair must be renamed
+    /// together by hand. Only <see cref="IsEndOfFlow"/> states which of them belong to the same
+    /// flow, so a new pair also needs an arm there.
     /// </summary>
     public const string ExecuteSaveFittingSessionStart = nameof(ExecuteSaveFittingSessionStart);
     public const string ExecuteSaveFittingSessionEnd = nameof(ExecuteSaveFittingSessionEnd);
@@ -87,4 +88,28 @@
     /// The WaitingRoom group repeats the Tinnitus pattern of Start, End and FallbackEnd.
     /// </summary>
     public const string WaitingRoomToStartSessionFallbackEnd = nameof(WaitingRoomToStartSessionFallbackEnd);
+
+    /// <summary>
+    /// Tells whether an event ends the flow that the given Start event opens. A FallbackEnd counts as
+    /// an end of its flow just as the normal End does.
+    /// </summary>
+    /// <param name="startEventName">The Start constant of the flow.</param>
+    /// <param name="eventName">The event that may end that flow.</param>
+    /// <returns>
+    /// True if the event ends the flow; false if it does not, or if the first name is not the Start
+    /// of a flow listed here.
+    /// </returns>
+    public static bool IsEndOfFlow(string startEventName, string eventName) => startEventName switch
+    {
+        ExecuteSaveFittingSessionStart => eventName is ExecuteSaveFittingSessionEnd,
+        CreateFastViewDataStart => eventName is CreateFastViewDataEnd,
+        ConnectionFlowStart => eventName is ConnectionFlowEnd,
+        DetectionConflictResolutionStart => eventName is DetectionConflictResolutionEnd,
+        BinauralConflictResolutionStart => eventName is BinauralConflictResolutionEnd,
+        TinnitusToDeviceLoadedStart =>
+            eventName is TinnitusToDeviceLoadedEnd or TinnitusToDeviceLoadedFallbackEnd,
+        WaitingRoomToStartSessionStart =>
+            eventName is WaitingRoomToStartSessionEnd or WaitingRoomToStartSessionFallbackEnd,
+        _ => false,
+    };
 }
